Several assertions in the device detection tests fail with nothing but "expected true, got false". When the unknown-UUID, bad-token, refused-handshake or missing-UUID checks go wrong, the output never says what the service returned. A failed handshake in the shared helper also omits the installation id and return URL it used. Failures should show the whole detection result so they can be diagnosed from the test log alone.

These tests run against a live panel server, so a failure can come from the panel, the network, the installation store or the service itself. Telling those apart from the test output matters. Today `Assert.True(r.IsUnsupported)`, `Assert.True(r.IsError)` (twice) and `Assert.True(r.IsHandshakeFailed)` carry no message at all. The supported case passes only `r.Message`. If the panel answers the unknown-UUID test with an error, the runner reports a bare boolean mismatch. The fact that the result was actually an error, and its message, is lost. The handshake guard in `HandshakeAndIdentifyAsync` passes only `handshake.ErrorMessage`. If that is empty, nothing says which installation id or return URL was sent.

I want one small helper that turns a `DetectResult` into a single line. It would hold all four outcome flags (`IsSupported`, `IsUnsupported`, `IsError`, `IsHandshakeFailed`), the message, and the identification fields the tests already read (`ModelCode`, `ProductName`, `ServiceTag`). Every boolean outcome assertion would pass that line as its failure text. I leave out `Specs` on purpose. On an unsupported or error result it is probably unset, and dereferencing `Specs.Ram` inside a diagnostic would turn a clear assertion failure into a `NullReferenceException`. Null strings interpolate as empty, so the other fields are safe. One option is to add an `ITestOutputHelper` and log results as the tests run. That means a constructor, a field, and tying myself to a particular xunit abstraction namespace. The assertion message is shown exactly when it is needed and needs nothing new. The helper is `internal static` like `Create` and `HandshakeAndIdentifyAsync`, so the bridge server tests could reuse it later.

For the handshake guard, I keep the same condition and put the installation id and `TestSupport.ReturnUrl` in front of the error message. The bridge server tests reach the guard through `HandshakeAndIdentifyAsync` too. They only get a richer message on failure. Their result and the call order are the same.

No check is loosened. Each `Assert.True` keeps its condition. The `Assert.Equal` and `Assert.Contains` checks on messages, model code, product name, service tag and RAM stay. The early return in the missing-UUID test stays. Only the text shown on failure changes.

Take the unknown-UUID test when the panel rejects the token. Today the output says only that true was expected and false found. With the helper it reads: supported=False, unsupported=False, error=True, handshakeFailed=False, message="invalid or expired token", followed by empty model, product and service tag. The cause is clear from that line. Now take a refused handshake inside `HandshakeAndIdentifyAsync` whose `ErrorMessage` is null. Today the message is empty. Afterwards it reads "Handshake for installation <guid> with return URL <url> failed: ", which at least names the inputs.

@@ -32,9 +32,20 @@
         // and identification takes its string form.
         var id = await new InstallationStore(new Logger()).GetOrCreateInstallationIdAsync();
         var handshake = await svc.HandshakeAsync(id, TestSupport.ReturnUrl);
-        Assert.True(handshake.IsSuccess, handshake.ErrorMessage);
+        Assert.True(handshake.IsSuccess,
+            $"Handshake for installation {id} with return URL {TestSupport.ReturnUrl} failed: {handshake.ErrorMessage}");
         return await svc.IdentifyDeviceAsync(uuid, handshake.Token, id.ToString());
     }
+
+    /// <summary>
+    /// One line with every outcome flag and identification field of a result, so a failed
+    /// assertion shows what the service actually returned. Specs is left out because it is not
+    /// filled in on unsupported or error results.
+    /// </summary>
+    internal static string Describe(DetectResult r) =>
+        $"supported={r.IsSupported}, unsupported={r.IsUnsupported}, error={r.IsError}, " +
+        $"handshakeFailed={r.IsHandshakeFailed}, message=\"{r.Message}\", model={r.ModelCode}, " +
+        $"product={r.ProductName}, serviceTag={r.ServiceTag}";
 
     [Fact]
     public async Task Handshake_then_identify_known_uuid_is_supported()
@@ -42,7 +53,7 @@
         // The padding around the UUID must not stop the match, so leading and trailing spaces are
         // expected to be trimmed before lookup.
         var r = await HandshakeAndIdentifyAsync(Create(TestSupport.PanelConfig()), "  " + TestSupport.KnownUuid + " ");
-        Assert.True(r.IsSupported, r.Message);
+        Assert.True(r.IsSupported, Describe(r));
         Assert.Equal("EZ-NB14-G3", r.ModelCode);
         Assert.Equal("ElneZo NoteBook 14 G3", r.ProductName);
         Assert.Equal("EZ7K2M1", r.ServiceTag);
@@ -53,7 +64,7 @@
     public async Task Unknown_uuid_is_unsupported()
     {
         var r = await HandshakeAndIdentifyAsync(Create(TestSupport.PanelConfig()), Guid.NewGuid().ToString());
-        Assert.True(r.IsUnsupported);
+        Assert.True(r.IsUnsupported, Describe(r));
         Assert.Equal("This application is only for ElneZo devices.", r.Message);
     }
 
@@ -64,7 +75,7 @@
         // No handshake runs here, so the panel sees a token it never issued and the result is an
         // error rather than unsupported.
         var r = await svc.IdentifyDeviceAsync(TestSupport.KnownUuid, "not-a-token", Guid.NewGuid().ToString());
-        Assert.True(r.IsError);
+        Assert.True(r.IsError, Describe(r));
         Assert.Equal("invalid or expired token", r.Message);
     }
 
@@ -72,7 +83,7 @@
     public async Task Refused_handshake_gives_handshake_failed()
     {
         var r = await Create(TestSupport.PanelConfig()).RunDetectAsync("http://www.elnezo.example/support/drivers");
-        Assert.True(r.IsHandshakeFailed);
+        Assert.True(r.IsHandshakeFailed, Describe(r));
         Assert.Contains("https", r.Message);
     }
 
@@ -81,7 +92,7 @@
     {
         if (new UuidCollector(new Logger()).GetRawUuid() != null) return; // WMI answered: not this machine's case.
         var r = await Create(TestSupport.PanelConfig()).RunDetectAsync();
-        Assert.True(r.IsError);
+        Assert.True(r.IsError, Describe(r));
         Assert.Equal("Missing UUID", r.Message);
     }
 }
